The options screen can wipe every help video's watched state in one step, but nothing does the reverse. A player who already knows the game cannot skip all the tutorial videos at once, and callers cannot ask in one step whether every video has been seen. Add both, with the skip kept across restarts like the individual flags.

At present, the only bulk operation on the help video flags is ResetAllHelpVideosWatched. It calls the four protected setters with false. Each setter updates its field and writes 1 or 0 under its own key in PreviewLabs.PlayerPrefs. Any caller that wants to mark several videos as watched has to set the public properties one at a time. The pause dialog, for example, sets HelpVideo1Watched, HelpVideo2Watched and HelpVideo3Watched, and the how-to-play menu sets 1 and 4. This leaves no single operation for "skip all tutorials", and no single question for "has everything been seen". A caller would have to AND the four getters itself.

I am adding a public method that mirrors the reset exactly. It calls SetHelpVideo1Watched through SetHelpVideo4Watched with true. Routing through the existing setters matters: the store is written together with the fields, the 1/0 encoding stays the one LoadFromPlayerPrefs expects, and the keys stay the same. I considered folding the reset into a shared method that takes a bool. That would mean touching a method callers already use, for no gain, so the two stay as parallel methods. The new read-only property ANDs the four private fields. The fields are loaded in the constructor and kept in step by every setter, so reading them directly is enough and needs no trip to the prefs store.

Here are two examples. On a fresh install every key is missing, so each field loads as false. The new property gives false. After the new method runs, all four fields are true and 1 is stored under ES_HelpVideo1Watched through ES_HelpVideo4Watched. The property then gives true, and a freshly constructed GameOptions also loads all four as true. In a second case, only videos 1 to 3 have been marked, as the pause dialog does. The property gives false, because helpVideo4Watched is still false.

Nothing existing changes. The individual properties, the reset, the keys and the stored format all behave as before. Tests should pin down four things. Marking all makes every individual getter true. Marking all also makes the combined property true. A new GameOptions built afterwards reads the same state from the store. A reset after marking brings the property back to false. The instance is a shared singleton that several tests mutate, so such tests should probably reset first.

@@ -62,6 +62,14 @@
 	}
 	bool helpVideo4Watched = false;
 	
+	/// <summary>
+	/// True only when every one of the four help videos has been watched.
+	/// </summary>
+	public bool AllHelpVideosWatched
+	{
+		get { return helpVideo1Watched && helpVideo2Watched && helpVideo3Watched && helpVideo4Watched; }
+	}
+	
 	public GameOptions () {
 		LoadFromPlayerPrefs();
 	}
@@ -76,6 +84,18 @@
 		SetHelpVideo2Watched(false);
 		SetHelpVideo3Watched(false);
 		SetHelpVideo4Watched(false);
+	}
+	
+	/// <summary>
+	/// Marks all four flags as watched, both in memory and in the store, so a player can skip every
+	/// help video at once; the counterpart of ResetAllHelpVideosWatched.
+	/// </summary>
+	public void MarkAllHelpVideosWatched ()
+	{
+		SetHelpVideo1Watched(true);
+		SetHelpVideo2Watched(true);
+		SetHelpVideo3Watched(true);
+		SetHelpVideo4Watched(true);
 	}
 	
 	/// <summary>
